The trigonometric intensity effect only sets itself up correctly because its static fields happen to be declared in the right order. The header even warns that one private field must stay above another. Regrouping or sorting the declarations still compiles, but can leave the function property without its enum type, or the content type without its class. Please make setup independent of where the fields are declared, so that a harmless-looking tidy-up cannot break the effect. Identifiers, names, defaults, property order and inspectable attributes must stay exactly as they are, and so must the public members.

The present code works, but only by virtue of layout. C# runs static field initializers in textual order, and three fields here read other fields of the same class while they are being initialized. PropertyFunction reads FunctionKindType, Class reads all six descriptors, and Type reads Class. Reading a static readonly field before its initializer has run is legal and simply gives null, so the compiler says nothing when the order is wrong. The header comment is the only guard.

The flaw is latent rather than active, and I treat it as a fault in the setup logic because a move that looks purely cosmetic changes the result. Take Type placed above Class, for instance by someone sorting members. Under the present lines its constructor receives null for Class, and the static readonly field keeps whatever was built from that. Whether ContentObjectType rejects a null class still has to be checked; if it does not, the failure appears far from its cause. With the new lines the same move changes nothing, because both values are assigned in the static constructor, where Class comes first.

The function property has the same weakness. If PropertyFunction is moved above FunctionKindType today, it is built with a null property type while its default is still MathEffectFunctionKind.Sine. FunctionKindType has no purpose beyond that one argument, so I build the enum property type directly inside the PropertyFunction initializer. Then there is no second field to be early or late, and the rule in the header disappears instead of being restated. The field is private, so no code outside the class can name it.

For Class and Type I use a static constructor. The language guarantees that every static field initializer in the class runs before the static constructor body, wherever the declarations sit. The six descriptors keep their initializers, so all of them exist by the time the body calls AddAttributes on them. Type is assigned straight after Class in the same body. That one remaining sequence is ordinary statement order, which a reader expects to matter, and a short comment there says why the two assignments live in the constructor.

I considered moving PropertyFunction into the constructor too and keeping FunctionKindType as a field. That would build the function descriptor after the double descriptors instead of before them, and descriptor construction may have side effects such as numbering, which I would have to check. Building the type inline avoids the question: the enum type is still constructed first, then the function descriptor, then the others, then Class and Type. The only shift is that the lookup of entry 57903 now happens before the lookup of entry 57876, which should not matter for plain string lookups.

A static constructor also has an effect on timing. Without one, the runtime may run the initializers somewhat earlier than the first field access; with one, it runs them exactly when a static member is first touched. Callers reach this class through its static fields, so they still find everything assigned. The descriptors, Class and Type remain public static readonly fields with the same types, and assigning such fields in the static constructor is allowed.

For a normal first use the outcome matches on both sides. Reading Class today gives a content class built on IntensityEffectContentClasses.RenderEffect1D with function, amplitude, offset, frequency, phase and speed in that order, each given its own ContentObjectPropertyInspectableAttribute. The constructor body passes the same arguments and the same array, so reading Class afterwards gives the same thing. Type likewise keeps entries 57931 and 58035 and receives that Class.

A test should pin the observable setup: Class and Type are not null, Type refers to Class, the six descriptors appear in the order above, and the function default is Sine. It cannot reorder declarations by itself, so it serves mainly to catch a slip in this move. The header needs correcting as well, since its claim about textual order would otherwise be false; it now says which values are assigned where, and that declarations can move freely.

@@ -1,8 +1,8 @@
 /*
- * Defines a one-dimensional intensity effect from a function choice and five double parameters. A
- * private enum property type for MathEffectFunctionKind backs PropertyFunction and must stay above
- * it; the six descriptors then feed Class, built on IntensityEffectContentClasses.RenderEffect1D,
- * and Class feeds Type, all in textual initialization order.
+ * Defines a one-dimensional intensity effect from a function choice and five double parameters. The
+ * six descriptors are self-contained field initializers. The static constructor, which runs after
+ * all of them, feeds them to Class, built on IntensityEffectContentClasses.RenderEffect1D, and then
+ * feeds Class to Type. The field declarations can therefore be moved without affecting setup.
  */
 using static Torverex.Content.Resources;
 
@@ -13,16 +13,13 @@
 	public static class TrigonometricIntensityEffect
 	{
 		//=====================================================================
-		// Types
-		//=====================================================================
-
-		private static readonly EnumPropertyType<MathEffectFunctionKind> FunctionKindType = new EnumPropertyType<MathEffectFunctionKind>(StringTable.Get(57876));
-
-		//=====================================================================
 		// Properties
 		//=====================================================================
 
-		public static readonly EnumPropertyDescriptor<MathEffectFunctionKind> PropertyFunction = new EnumPropertyDescriptor<MathEffectFunctionKind>(StringTable.Get(57903), ContentObjectPropertyAccess.FullAccess, FunctionKindType, MathEffectFunctionKind.Sine, PropertyDescriptions.JD);
+		/// <summary>
+		/// Builds its enum property type in place, so it depends on no other field of this class.
+		/// </summary>
+		public static readonly EnumPropertyDescriptor<MathEffectFunctionKind> PropertyFunction = new EnumPropertyDescriptor<MathEffectFunctionKind>(StringTable.Get(57903), ContentObjectPropertyAccess.FullAccess, new EnumPropertyType<MathEffectFunctionKind>(StringTable.Get(57876)), MathEffectFunctionKind.Sine, PropertyDescriptions.JD);
 
 		/// <summary>
 		/// Amplitude and offset both default to 0.5; amplitude's name entry is shared with
@@ -49,19 +46,32 @@
 		/// <summary>
 		/// Registers all six descriptors as inspectable, in declaration order, function first.
 		/// </summary>
-		public static readonly ContentClass Class = new ContentClass(StringTable.Get(57931), StringTable.Get(57978), ClassDescriptions.TZ, IntensityEffectContentClasses.RenderEffect1D, new ContentObjectPropertyDescriptor[]
-		{
-			PropertyFunction.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-			PropertyAmplitude.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-			PropertyOffset.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-			PropertyFrequency.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-			PropertyPhase.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-			PropertySpeed.AddAttributes(new ContentObjectPropertyInspectableAttribute())
-		});
+		public static readonly ContentClass Class;
 
 		/// <summary>
 		/// Uses the class's identifier entry but a different name entry from the class.
 		/// </summary>
-		public static readonly ContentObjectType Type = new ContentObjectType(StringTable.Get(57931), StringTable.Get(58035), Class);
+		public static readonly ContentObjectType Type;
+
+		//=====================================================================
+		// Static constructor
+		//=====================================================================
+
+		// Class and Type read other static fields, so they are assigned here, after every field
+		// initializer has run, rather than relying on the order of the declarations.
+		static TrigonometricIntensityEffect()
+		{
+			Class = new ContentClass(StringTable.Get(57931), StringTable.Get(57978), ClassDescriptions.TZ, IntensityEffectContentClasses.RenderEffect1D, new ContentObjectPropertyDescriptor[]
+			{
+				PropertyFunction.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+				PropertyAmplitude.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+				PropertyOffset.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+				PropertyFrequency.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+				PropertyPhase.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+				PropertySpeed.AddAttributes(new ContentObjectPropertyInspectableAttribute())
+			});
+
+			Type = new ContentObjectType(StringTable.Get(57931), StringTable.Get(58035), Class);
+		}
 	}
 }
